Whether a volumetric band extrapolates past its last calibration point is settled by fixed limits inside the step calculation. Let a specialised band type apply its own rule, because pumps calibrated at small volumes can never meet the 10 ml spacing. Existing bands must give the same steps.

When a request lies above the last calibration point, the calculation takes the last two points and sets bFounded only if they are more than 10.0 ml apart and the second-to-last is above a third of the last. Both numbers are literals in the middle of the calculation. A band type with a different calibration range can only change them by overriding the whole calculation. GARDENIAVolumetricThresholdData already derives from this class, so specialisation by inheritance is an established route here.

I move the decision into a protected virtual method that receives the two points and returns the present rule by default. This matches how OnInitialize already serves as a hook. Settable limits on the band would be the other way, but public properties would probably end up in the saved XML, and two numbers would still fix the shape of the rule. A method keeps stored data alone and lets a subclass tighten the rule, loosen it or replace it.

Opening the rule up brings one new risk. Today the 10 ml spacing also guarantees that the two points have different ML values. An override that always agrees would lose that guarantee, and a slope between two points with equal ML divides by zero. I therefore keep a check at the call that the last point's ML is greater than the previous one's. It costs existing bands nothing, since a gap above 10 ml already implies it.

With points at 20 and 40 ml and a request of 50, the gap is 20 and 20 is above 13.33, so extrapolation is allowed before and after. With points at 10 and 20 ml and a request of 25, the gap is exactly 10, so it is refused before and after; a subclass that accepts any spacing would now allow it. Tests should pin both default outcomes, including the exact 10 ml boundary, plus a subclass that always agrees, once with distinct points and once with two last points of equal ML, where extrapolation must still be refused.

@@ -66,6 +66,16 @@
             OnInitialize();
         }
 
+        /// <summary>
+        /// Decides whether a request above the last calibration point may be extrapolated from the
+        /// last two points. By default they must be more than 10 ml apart and the second-to-last
+        /// must be above a third of the last. Overrides must not modify the points.
+        /// </summary>
+        protected virtual bool IsExtrapolationAllowed(VolumetricCalibrationPoint pPrevious, VolumetricCalibrationPoint pLast)
+        {
+            return ((pLast.ML - pPrevious.ML) > 10.0) && (pPrevious.ML > pLast.ML/3.0);
+        }
+
         protected virtual void OnInitialize()
         {
 
@@ -260,10 +270,10 @@
                                 pt2 = _Points[_Points.Count - 1];
                                 pt1 = _Points[_Points.Count - 2];
 
-                                // Extrapolation beyond the last point is only used when the last
-                                // two points are more than 10 ml apart and the second-to-last is
-                                // above a third of the last.
-                                bFounded = ((pt2.ML - pt1.ML) > 10.0) && (pt1.ML > pt2.ML/3.0);
+                                // The band type decides whether to extrapolate beyond the last
+                                // point. Equal ML values are refused here whatever it answers,
+                                // because the slope would divide by zero.
+                                bFounded = (pt2.ML > pt1.ML) && IsExtrapolationAllowed(pt1, pt2);
                             }
 
                             if (bFounded)
